The JMeter result rows hold counts, timings, throughput and percentiles as text, so anyone who sorts, sums or compares them must parse them first. The histogram row even carries a comment warning that "10" sorts before "9". Please let calling code read these figures as numbers straight from the rows: the error count, the summary's executed, passed, failed, average, min, max and TPS, both histogram values, and the percentile. Blank or non-numeric text should give no value rather than an exception. The existing text properties and the serialised shape of the rows must stay as they are.

These classes are plain row shapes, and most of their figures are strings. Count on the error row is a string, the summary comment says outright that all its figures are kept as text, both histogram values are text, and Percentile is text next to an int AvgTime. That suits display, but it leaves every consumer that wants arithmetic or ordering to convert the values on its own. The histogram comment admits as much: it tells the reader to parse before sorting or summing.

The failure is quiet, which is why a comment is a weak defence. Take two histogram rows with AvgTime "10" and "9". Ordering by the property compares strings, so "10" comes first and the buckets are out of sequence, with no error. If their GradeCount values are "12" and "7", adding them with plus yields "127". With a numeric reading, the same rows order as 9 then 10, and the counts add up to 19.

The obvious alternative is to change the property types to int or decimal. I rule that out because JmeterRepository assigns ToString() results to these properties, for instance to Count, Average and GradeCount, so the assignments would stop compiling. The rows are also probably turned into JSON for a client, and a figure that moved from a quoted string to a bare number would change that output. The text properties therefore keep their names and types, and the numeric reading sits beside them.

The next question is whether that reading should be a property or a method. A read-only property would look neat, but the common .NET JSON serialisers write out public properties by default, so every row would gain extra fields in its output. Methods are not serialised, so GetCount, GetAvgTime and the others leave the shape alone without any attribute. I name each one after the property it reads, so the link between the two is plain at the call site.

Next comes what to return when the text is not a number. The repository fills these fields from data rows, and a database null turned into text with ToString() is an empty string. A label with no usable samples could plausibly arrive with an Average of "". Calling decimal.Parse on that throws a FormatException, so a single blank cell would break a whole report. The new methods return a nullable decimal, so "" gives null, as does a word or a null reference. I prefer null to zero because zero is a real measurement, and an average of 0 would be misleading where nothing was measured.

I use decimal for everything, counts included. Average and Tps may have fractional parts, and a Tps of "0.25" must come back as 0.25. One return type for all figures keeps the methods uniform, and a count such as "12" is exact in decimal anyway. It also avoids the special NaN and infinity values that double would let through: the text "NaN" simply gives null. Callers get ordinary nullable behaviour, so LINQ's Sum skips rows without a value and an ascending OrderBy places them first.

Culture deserves care. The repository calls ToString() without a format provider, so a fractional column value is written with the current culture's decimal separator. Parsing with the invariant culture would then reject or misread a value produced on a server that uses a comma. The helper therefore parses with CultureInfo.CurrentCulture, which matches how the text is made as long as filling and reading happen under the same culture. That is probably the case within one request, but it still has to be checked if rows are ever kept and read later.

For the accepted number style I choose NumberStyles.Float. It permits surrounding white space, a leading sign, a decimal point and an exponent, so a very small double rendered as "1E-05" still reads as 0.00001. It does not permit group separators, and I want that: under an English culture, allowing them would turn "1,5" into 15. The cost is that text such as "1,234" or "90%" gives null. Plain ToString() on a numeric column produces neither, but whether any query formats its own output still has to be checked.

All the methods go through a single helper, so the style, culture and fallback are decided once. It is internal because nothing outside the assembly needs it. I leave User on the summary row without a numeric reading, since the name alone does not settle whether it holds a count or some other text. The summary and histogram comments need to change as well: the first should point at the numeric reading, and the second should no longer tell readers to do their own parsing. The helper needs System.Globalization imported.

Tests should pin down the histogram case first, with "10" and "9" ordering as 9 then 10 through GetAvgTime. They should check that "", null and "n/a" all give null without throwing, that "0.25" reads as 0.25 under an English culture, and that "0,25" reads as the same value under a German one. A last check should serialise a summary row and confirm that only the existing properties appear, with their values still text.

@@ -3,7 +3,10 @@
  * and virtual-user series, a per-label summary, and response-time histogram and percentile
  * buckets. Several class names repeat ones in Backend.Models.LoadRunnerDTO, so code that imports
  * both namespaces has to qualify them.
+ * Figures held as text can be read as numbers through the Get methods. These are methods and not
+ * properties so that serialised rows gain no extra fields.
  */
+using System.Globalization;
 using System.Reflection.PortableExecutable;
 
 namespace Backend.Models.JmeterDTO
@@ -21,6 +24,11 @@
         public string ResponseCode { get; set; }
         public string ResponseMessage { get; set; }
         public string Count { get; set; }
+
+        /// <summary>
+        /// Count as a number, or null when the text is not one.
+        /// </summary>
+        public decimal? GetCount() => FigureText.ToNumber(Count);
     }
 
     public class TestResultRt
@@ -59,7 +67,8 @@
     }
 
     /// <summary>
-    /// One summary row per label of a JMeter run; all figures are kept as text.
+    /// One summary row per label of a JMeter run; all figures are kept as text. The Get methods
+    /// read them as numbers and give null when the text is not one.
     /// </summary>
     public class TestResultSummary
     {
@@ -73,16 +82,34 @@
         public string Tps { get; set; }
         public string User { get; set; }
         public string ExecDate { get; set; }
+
+        public decimal? GetExecuted() => FigureText.ToNumber(Executed);
+        public decimal? GetPassed() => FigureText.ToNumber(Passed);
+        public decimal? GetFailed() => FigureText.ToNumber(Failed);
+        public decimal? GetAverage() => FigureText.ToNumber(Average);
+        public decimal? GetMin() => FigureText.ToNumber(Min);
+        public decimal? GetMax() => FigureText.ToNumber(Max);
+        public decimal? GetTps() => FigureText.ToNumber(Tps);
     }
 
     public class TestRTHistogram
     {
         /// <summary>
-        /// Both histogram values are text, so parse them before sorting or summing; string order
-        /// puts "10" before "9".
+        /// Both histogram values are text, and string order puts "10" before "9". Use GetAvgTime
+        /// and GetGradeCount for sorting or summing.
         /// </summary>
         public string AvgTime { get; set; }
         public string GradeCount { get; set; }
+
+        /// <summary>
+        /// AvgTime as a number, or null when the text is not one.
+        /// </summary>
+        public decimal? GetAvgTime() => FigureText.ToNumber(AvgTime);
+
+        /// <summary>
+        /// GradeCount as a number, or null when the text is not one.
+        /// </summary>
+        public decimal? GetGradeCount() => FigureText.ToNumber(GradeCount);
     }
 
     public class TestRTPercentile
@@ -93,5 +120,29 @@
         /// </summary>
         public int AvgTime { get; set; }
         public string Percentile { get; set; }
+
+        /// <summary>
+        /// Percentile as a number, or null when the text is not one.
+        /// </summary>
+        public decimal? GetPercentile() => FigureText.ToNumber(Percentile);
+    }
+
+    /// <summary>
+    /// Reads the figures that the result rows hold as text.
+    /// </summary>
+    internal static class FigureText
+    {
+        /// <summary>
+        /// Gives null for blank or non-numeric text. Parses with the current culture because the
+        /// rows are filled with a plain ToString(), which formats with that culture too.
+        /// </summary>
+        internal static decimal? ToNumber(string? text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
